Bufeno's third skill deals its dash damage every time the dash collider reports a trigger enter. A single target can therefore be damaged several times by one dash. This happens when the target has more than one collider, or when it leaves the dash collider and enters it again. The dash should damage each target at most once per dash, so its damage matches the tuned FlatDamage and DamageScale values. Variants of the skill that intentionally hit repeatedly should still be able to allow more hits per target.

The dash subscribes `OnTriggerHit` to the owner's `ColliderDetector.onTriggerEnter` in `ChangeToChanneling` and unsubscribes it in `FinishChannel`. Inside the handler, a collider is resolved to its `IEntityColliderDetector`, then to the actor's `IArenaEntity`. Solid props are handled separately. Anything that passes `ValidateTarget` goes straight to `ApplyEffect`, which computes `FlatDamage + ATK * DamageScale / 100` and calls `ApplyDamage`. Nothing records who has already been hit during the current dash, so every trigger enter is a fresh hit.

That matters because trigger enters are per collider, not per entity. If a target carries two colliders the detector picks up, both resolve through `GetActor()` to the same `IArenaEntity`, and the target is damaged twice. A target that walks out of the owner's collider and back in while the dash is still channeling is also damaged again. Using the example values from the comment in `ApplyEffect` (FlatDamage 50, ATK 200, DamageScale 150), one hit is 350 damage. Today a two-collider target takes 700 from a single pass. After the change it takes 350, and any later enters from that entity during the same dash are ignored.

I want the record keyed by the resolved `IArenaEntity`, not by the `Collider`. The collider is the thing that repeats, and deduplicating by collider would not fix the multi-collider case. Keying by entity lines up with what `ApplyDamage` actually targets. The dictionary uses default equality on the interface reference, which is what I want for "same entity".

I use a counter per entity rather than a plain set. The task also asks that variants be able to allow more than one hit. A protected virtual `MaxHitsPerTarget` returning 1 keeps the base skill at one hit and lets a subclass return a larger number. A subclass can also return zero or less to remove the cap and get today's behaviour back. A counter costs almost nothing more than a set and covers both cases. A serialized data field would be the other natural place for this limit, but `BufenoSkill3Data` is defined elsewhere and its format may be saved or synced, so I keep the option in this class.

The check belongs after `ValidateTarget` and before `ApplyEffect`. If an entity is not a valid target when it first touches the dash, it should not use up its hit. If it becomes valid later in the same dash, for example by leaving an untargetable state, it can still be hit once. The prop branch stays ahead of all this and is untouched. Hitting a non-walkable prop still applies the self knockback buff and ends the channel, and props never enter the hit record. I put the lookup-check-increment in a small private helper so that `OnTriggerHit` keeps its flat sequence of early returns.

The record has to be reset per dash. I clear it in `ChangeToChanneling`, next to the existing `currentSpeedScale = 0` reset, so every dash starts clean. I also clear it in `FinishChannel`, next to the unsubscription, so the skill does not keep references to entities between casts while it sits idle or in cooldown. `Interrupt` routes the channeling case through `FinishChannel`, and the prop collision path calls `FinishChannel` too, so every way a dash ends goes through that clear. Clearing in both places is harmless: `Dictionary.Clear` on an empty dictionary does nothing.

The new field needs `System.Collections.Generic`, which the file does not import yet, so I add that using at the top. I make the dictionary `readonly` and create it once at field initialization, so each trigger enter does no allocation beyond the first insertion per entity.

The counting logic reads the current count with `TryGetValue`, which leaves the count at 0 for an entity not seen yet. It refuses the hit when the cap is positive and the count has already reached it. Otherwise it stores count plus one and allows the hit. With the default cap of 1, the first enter sees 0, is allowed, and stores 1. The second enter sees 1, and 1 >= 1 refuses it. With a subclass cap of 3, the fourth enter is the first one refused. With a cap of 0, the `MaxHitsPerTarget > 0` guard skips the refusal entirely. Counts still grow, but nothing reads them as a limit, and the dictionary is cleared at the end of the dash anyway.

Callers see no change to any public member: `LoadSpellData`, `Interrupt` and the overrides keep their signatures. The only visible difference is in gameplay: a target no longer takes repeated dash damage within one dash. Movement, acceleration, layer switching and the prop knockback all behave as before.

A test should pin down a few behaviours. Two trigger enters from colliders belonging to the same entity, in one channel, should call `ApplyDamage` once. An enter from the same entity in a second dash, after `FinishChannel` and a new `ChangeToChanneling`, should be damaged again. An entity that fails `ValidateTarget` on its first enter and passes on a later one should still be hit once. A subclass overriding `MaxHitsPerTarget` to 2 should allow exactly two hits on one entity. A prop collision should still end the dash without adding anything to the record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ArenaMode.CoreGameplay
@@ -6,6 +7,13 @@
     {
         protected BufenoSkill3Data bufenoSkill3Data;
         private int currentSpeedScale;
+        // Times each entity has been damaged during the current dash. Cleared when a dash starts and ends.
+        private readonly Dictionary<IArenaEntity, int> dashHitCounts = new Dictionary<IArenaEntity, int>();
+
+        // How many times one entity can be damaged by a single dash. Trigger enter fires for every collider an
+        // entity has and again whenever it re-enters the dash collider, so without a cap one target can take the
+        // dash damage several times. Override to allow multi-hit variants; zero or less removes the cap.
+        protected virtual int MaxHitsPerTarget => 1;
 
         protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null)
         {
@@ -36,6 +44,8 @@
             SpellOwner.SetObjectLayer(bufenoSkill3Data.dashingLayer.LayerIndex);
             // Each dash starts from standstill.
             currentSpeedScale = 0;
+            // Each dash starts with no targets hit.
+            dashHitCounts.Clear();
             base.ChangeToChanneling();
             // Unsubscribed in FinishChannel; both must stay paired or hits keep firing after the
             // dash.
@@ -58,6 +68,8 @@
         {
             SpellOwner.SetObjectLayer(LayerMask.NameToLayer("Character"));
             SpellOwner.EntityCollider.ColliderDetector.onTriggerEnter -= OnTriggerHit;
+            // Drop the hit record so no entity references are held between casts.
+            dashHitCounts.Clear();
             base.FinishChannel();
         }
 
@@ -88,6 +100,12 @@
                 return;
             }
 
+            // Several colliders of one entity, or a re-entry, must not multiply the dash damage.
+            if (!TryRegisterHit(arenaEntity))
+            {
+                return;
+            }
+
             ApplyEffect(arenaEntity);
         }
 
@@ -96,6 +114,19 @@
             // DamageScale is a percent. For example, FlatDamage 50 plus ATK 200 at 150 gives 350.
             var damage = SpellData.FlatDamage + SpellOwner.Stats.GetStatTotal(CharacterStatType.ATK) * (SpellData.DamageScale / 100f);
             ApplyDamage(damage, entity);
+        }
+
+        // Records a hit on the entity for the current dash and reports whether it may still be damaged.
+        private bool TryRegisterHit(IArenaEntity entity)
+        {
+            dashHitCounts.TryGetValue(entity, out var hitCount);
+            if (MaxHitsPerTarget > 0 && hitCount >= MaxHitsPerTarget)
+            {
+                return false;
+            }
+
+            dashHitCounts[entity] = hitCount + 1;
+            return true;
         }
 
         public override void Interrupt()
